Removing an item's locally stored download directory gives up on the first failure. If a file in that directory is in use for just a moment, the error is logged and the whole directory stays on disk, with nothing in this action trying again. We want the removal to survive short-lived failures, while a lasting one still ends in a single logged error and a normally completing task. A missing directory must stay a silent no-op. It is acceptable that removal takes a second or two longer when the directory really cannot be deleted.

Today ExecuteAsync resolves the item's directory, asks the file system once whether it exists, and calls DeleteDirectoryAsync once if it does. Everything sits in one try block, so the first exception from any of those steps goes straight to Log.Error and the method ends. For a directory on a user's disk that is a harsh rule: a virus scanner, an indexer or a preview holding one file for a fraction of a second is enough to make a recursive delete fail, and the directory then stays behind.

The consequence is worse than a late cleanup. RemoveItemDataFromVersionControlAction awaits this action and goes on, and since the exception is swallowed it cannot know that it should come back. Once the item has been removed, probably nothing asks for the same Guid again, so a momentary lock turns into permanently orphaned data. The action itself is the only place that both sees the failure and still holds the path, so the second chance belongs here.

I could instead let the exception out or return an outcome, and leave the repeat to the caller. That changes what the caller has to deal with, and the catch block shows that swallowing is deliberate. Repeating inside keeps the contract: same signature, same final log text, same normal completion. I put the loop in a private method of its own, so that ExecuteAsync still reads as resolve, delete, log.

The existence check goes inside the loop together with the deletion. A failed delete may have removed part of the tree, or somebody else may have finished the job in the meantime, so each try should look at the disk afresh. If the directory has vanished by the second try, the check returns false and the method returns quietly, which is right because the wanted state has been reached. Resolving the path stays outside the loop, since it depends only on the two params values and would fail the same way every time.

I considered repeating only for IOException and UnauthorizedAccessException. The calls go through IFileSystem, though, and which exception types its implementations raise would have to be checked; a filter that guesses wrong would silently switch the retry off. Only file system calls sit inside the loop's try block, so I treat any exception from them as worth another try and bound the cost instead. The limit is four tries, with pauses that start at 200 ms and double each time.

Take a directory that exists and whose deletion throws once and then works. Under the present lines the error is logged and the directory remains. Under the new ones the first failure is held back, the method waits 200 ms, finds the directory still there, deletes it and returns, and nothing is logged. Now take a deletion that always throws. Today that is one call and one log entry. Afterwards it is four calls with pauses of 200, 400 and 800 ms, 1400 ms in all, and then the last exception is rethrown into the existing catch and logged once.

That extra wait is the one thing a caller can notice, because it awaits the action: a hopeless deletion now holds it up by those 1.4 seconds plus the time of the calls themselves. When the directory is missing or the first deletion works, there is no pause and the same file system calls, one in the first case and two in the second, are made with the same arguments. Failures that a later try overcomes leave no trace in the log, which I accept because an error entry for a directory that is gone would mislead. The summary at the top of the file and the comment in the catch block both need rewording, since not every failure ends up there any more.

Tests with a fake IFileSystem should pin down four cases: a missing directory never triggers a delete; one failure followed by success gives two delete calls; a constant failure gives exactly four and a task that still completes normally; and a directory that disappears after a failed delete gets no second delete call. The constant failure test waits out the real pauses, which is tolerable at this length.

@@ -1,7 +1,8 @@
 /*
  * Deletes the locally stored download directory of one item, locating it from a version-downloads
- * root path and the item's Guid. The directory is checked first and deleted only if it exists. Any
- * exception is logged and not rethrown, so the returned task completes normally even when the
+ * root path and the item's Guid. The directory is checked first and deleted only if it exists. A
+ * failed check or deletion is tried again a few times after short pauses. Any failure that remains
+ * is logged and not rethrown, so the returned task completes normally even when the
  * deletion fails.
  */
 using Connecter.IO;
@@ -14,6 +15,12 @@
 {
     internal class DeleteStoredLocalDataForItemAction
     {
+        // Upper limit of tries for one item, the first one included.
+        private const int MaxDeleteAttempts = 4;
+
+        // Pause after the first failed try; it doubles after each further one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IFileSystem mFileSystem;
         private readonly DeleteStoredLocalDataForItemActionParams mParams;
 
@@ -29,20 +36,44 @@
             {
                 var itemDataDownloadsDir = this.GetItemDataDownloadsDirectory();
 
-                var itemDataDownloadsDirExists = await this.mFileSystem.DirectoryExistsAsync(itemDataDownloadsDir)
-                                                                      .ConfigureAwait(false);
-                // A missing directory is not an error: nothing is deleted and nothing is logged.
-                if (itemDataDownloadsDirExists)
-                {
-                    await this.mFileSystem.DeleteDirectoryAsync(itemDataDownloadsDir, false, false)
-                                         .ConfigureAwait(false);
-                }
+                await this.DeleteDirectoryWithRetriesAsync(itemDataDownloadsDir).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Failures in resolving the path, checking it or deleting it all end up here, and
-                // the caller gets no indication of them.
+                // A failure in resolving the path, or in the last try at checking or deleting it,
+                // ends up here, and the caller gets no indication of it.
                 Log.Error(ex, "Error while deleting local data for item");
+            }
+        }
+
+        private async Task DeleteDirectoryWithRetriesAsync(DirectoryPath directory)
+        {
+            var retryDelay = FirstRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Checked anew on every try, as the directory may have vanished since the last one.
+                    var directoryExists = await this.mFileSystem.DirectoryExistsAsync(directory)
+                                                                .ConfigureAwait(false);
+                    // A missing directory is not an error: nothing is deleted and nothing is logged.
+                    if (directoryExists)
+                    {
+                        await this.mFileSystem.DeleteDirectoryAsync(directory, false, false)
+                                             .ConfigureAwait(false);
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxDeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(retryDelay).ConfigureAwait(false);
+                retryDelay += retryDelay;
             }
         }
 
